Menus and inventory-style screens need several buttons or images spaced evenly, but the UI helpers only make one object at a time at a hand-given anchored position. Each caller has to work out the centring and spacing arithmetic itself, which is easy to get wrong by half a step and tedious to change. The helpers should also build a vertical column of labelled buttons and a grid of images, centred on a point with a gap between items. Each item should get a predictable name, like a scene file would hold.

Today `Ui` has one factory per kind of object. `Rect` places a single rect at an anchored position and size, while `Image`, `Text` and `Button` build on it, each for exactly one object. Nothing handles layout, so a menu of three buttons means three `Button` calls with y values worked out by hand. A grid of slots means a double loop in the caller. The class summary presents these as the objects a scene file would hold, and evenly spaced menus and slot grids are among the most common things such a file holds.

I want two new entry points. One makes a column of buttons from an array of labels, and the other makes a grid of images from a column and row count. Both centre the whole group on a given x, y, and both put a spacing gap between the edges of neighbouring items. They return the objects in order, so the caller can wire up each one. I am not adding general anchor or layout-group support. That would need RectTransform and layout members the file does not use yet, and plain anchored positions are what every helper here already works in. Each item is named after the given name with its 1-based position, such as "Menu 1" and "Menu 2", so the hierarchy stays readable and unambiguous.

The shared arithmetic goes into one private helper, `Offset`. Given an item's index, the item count and the step (size plus spacing), it returns that item's distance from the group's centre: `(index - (count - 1) / 2f) * step`. Both new methods use it, the column for the y axis and the grid for the x and y axes alike. This keeps the odd/even centring in one place. The column subtracts the offset from y, so the first label sits at the top, since anchored y grows upwards. The grid adds the column offset to x and subtracts the row offset from y. It fills row by row from the top left.

Take three labels at the column's defaults: y = 0, height 80, spacing 20. The step is 100 and the offsets are -100, 0 and 100, so the buttons land at y = 100, 0 and -100, with the first label on top. For a grid with 3 columns and 2 rows of 100 by 100 images, spacing 10, the step is 110. The column offsets are -110, 0 and 110, and the row offsets are -55 and 55. Image 1 therefore sits at (-110, 55) and image 6 at (110, -55). Under the present code a caller must write those six coordinate pairs out by hand.

The edge cases follow from the loops. An empty label array gives an empty `Button[]` and creates nothing. A null entry in the labels passes straight through to `Button`, which already skips the text child when the label is null, so it yields a bare button. A grid with zero columns or rows allocates a zero-length array and never enters the loop, so the `i % columns` and `i / columns` divisions never run with a zero divisor. Negative counts are not meaningful and I do not try to support them. A null labels array throws, which is what any loop over a missing array would do.

Nothing existing changes. `Rect`, `Image`, `Text`, `Button`, `Colour` and `Group` keep their signatures, defaults and behaviour. The new methods take the same default sizes and sprite as the single-item helpers, so a column of buttons looks like the buttons callers already make one at a time. The class summary mentions columns and grids, and that positions are centred on the given point.

A test should pin down the positions and names from the two examples above. It should check that a two-item column at y = 0 with height 80 and spacing 20 lands at 50 and -50, which confirms the even-count half step. It should check that a zero-row grid returns an empty array, and that a null label gives a button with no "Texte" child.

@@ -3,11 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Makes the UI objects a scene file would hold: rects, images with blank named sprites, texts and
-/// buttons. Positions are anchored positions on a 1920 x 1080 canvas centred on 0.
+/// Makes the UI objects a scene file would hold: rects, images with blank named sprites, texts,
+/// buttons, and columns of buttons or grids of images spaced evenly around a centre. Positions are
+/// anchored positions on a 1920 x 1080 canvas centred on 0.
 /// </summary>
 public static class Ui
 {
+    /// <summary>Distance of item index from the centre of count items laid out step apart.</summary>
+    private static float Offset(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
     public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
     {
         var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
@@ -25,6 +32,22 @@
         Image image = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Image>();
         image.sprite = sprite == null ? null : new Sprite(sprite);
         return image;
+    }
+
+    /// <summary>
+    /// A grid of images, filled row by row from the top left, centred on x, y with spacing between
+    /// their edges. Each image is named after name with its 1-based position.
+    /// </summary>
+    public static Image[] Grid(string name, Transform parent, string sprite, int columns, int rows, float x = 0, float y = 0, float width = 100, float height = 100, float spacing = 10)
+    {
+        var images = new Image[columns * rows];
+        for (int i = 0; i < images.Length; i++)
+        {
+            float cellX = x + Offset(i % columns, columns, width + spacing);
+            float cellY = y - Offset(i / columns, rows, height + spacing);
+            images[i] = Image(name + " " + (i + 1), parent, sprite, cellX, cellY, width, height);
+        }
+        return images;
     }
 
     public static Image Colour(string name, Transform parent, Color colour, float width = 1920, float height = 1080)
@@ -53,6 +76,21 @@
         return button;
     }
 
+    /// <summary>
+    /// A column of buttons, first label at the top, centred on x, y with spacing between their edges.
+    /// Each button is named after name with its 1-based position.
+    /// </summary>
+    public static Button[] Column(string name, Transform parent, string[] labels, float x = 0, float y = 0, float width = 360, float height = 80, float spacing = 20, string sprite = null)
+    {
+        var buttons = new Button[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            float row = y - Offset(i, labels.Length, height + spacing);
+            buttons[i] = Button(name + " " + (i + 1), parent, labels[i], x, row, width, height, sprite);
+        }
+        return buttons;
+    }
+
     public static CanvasGroup Group(string name, Transform parent, float width = 1920, float height = 1080)
     {
         return Rect(name, parent, 0, 0, width, height).gameObject.AddComponent<CanvasGroup>();
